When a post under _posts has broken or incomplete front matter, the errors that come out of ArticleService say nothing useful. Depending on the defect you get "Index was outside the bounds of the array", a null reference, a bare FormatException or a missing-key error. Listing all articles fails without naming the bad file, and looking up an unknown id reports only "Sequence contains no elements". Updating an article whose file lacks front matter can also rename the file before it fails. Each of these failures should say which file, field or id is at fault and what was expected.

The reading side of this class trusts the front matter completely. BuildArticleMetadata splits the text on "---" and reads splittedContent[1] without checking that there is such a part. It then reads values with the indexer and `as`, and parses them with int.Parse and the DateTime constructor. Any file that strays from what getYmlFrontMatter writes therefore fails deep inside a framework call. The exception type and message depend on which field is wrong, and none of them names that field.

Two inputs show the problem. For content "Just some notes", Split returns a one-element array, and splittedContent[1] throws IndexOutOfRangeException with "Index was outside the bounds of the array." For a front matter whose date line reads 2020-13-01, the split and the three int.Parse calls succeed. Then new DateTime(2020, 13, 1) throws ArgumentOutOfRangeException about "year, month and day parameters" that describe an unrepresentable DateTime. The user never learns that the date field of a post is the culprit. A title with no value reaches convertToNormalChars as null and fails in Regex.Replace. A missing tags key throws KeyNotFoundException.

After the change, the first input fails with InvalidDataException and the message "The article has no YAML front matter: the opening or closing \"---\" line is missing." The second fails with "The front matter field 'date' contains '2020-13-01', which is not a valid calendar date." I pick InvalidDataException from System.IO because it is the standard exception for a file whose contents are malformed. It lives in a namespace the file already imports, so no new using is needed. Invalid YAML also becomes InvalidDataException, with YamlDotNet's YamlException kept as the inner exception, so the line and column the parser reports are not lost.

For the fields I write one small generic lookup. It fails when the key is missing or its value is null, and otherwise casts with `as` to the expected shape. The messages name the key and say whether a single value or a list was expected. Beside it sit a parseIntField that wraps int.TryParse, and a parseDateField that checks for exactly three dash-separated numbers before it calls the DateTime constructor. I could instead catch everything around the whole body of BuildArticleMetadata and rethrow with one generic message. But then a single message would have to cover very different mistakes, and the field name is precisely what a user editing markdown by hand needs. Wrapping each value where it is read keeps each message specific.

Behaviour for well-formed files stays as it is. The writer emits article_id, date, title, custom-categories and suggested, and each still reads to the same values. int.TryParse with no culture argument accepts the same strings as int.Parse. The date check accepts the same yyyy-MM-dd values as before. It now rejects a date with more than three dash-separated parts, which the old code silently truncated. getYmlFrontMatter never writes such a date, so only hand-edited files are affected. custom-categories is always written single-quoted, so requiring it to be a string does not reject anything the writer produces.

One case worth noting is a tags key with nothing under it. YAML yields null for that, and today it becomes an ArgumentNullException in the Cast call. It stays an error, now reported as "has no value for 'tags'". Whether an article saved with no tags should read back as an empty list is probably worth looking at separately, but that is a behaviour change, not better reporting. Nested items inside tags or suggested still fail in Cast, as before. That case is far less likely than a missing key.

FindAll parses every file in the folder, and one bad file makes the whole call throw. That all-or-nothing behaviour stays, because the add-in probably shows the list as a whole and silently dropping posts would hide data. What changes is that the loop catches InvalidDataException from BuildArticleMetadata and rethrows it with the file path at the front of the message, keeping the original as the inner exception. I catch only InvalidDataException, because BuildArticleMetadata now converts its format failures into that type. I/O errors from ReadAllText and anything thrown by GetCategoryById pass through unchanged. The comment above the loop gets a clause saying the error names the file.

FindById uses First, which throws InvalidOperationException with "Sequence contains no elements". I keep the same exception type so any caller that catches it still works. The message now carries the id and the _posts folder that was searched. Materialising the matches into a list and checking Count also works whether ArticleMetadata is a class or a struct. FirstOrDefault would depend on that, and I would rather not assume. The comment on FindById changes to match.

UpdateArticle has an ordering problem on top of the opaque error. It moves the file first and only afterwards splits its text and reads splittedContent[2]. A file without front matter is therefore renamed and then fails with IndexOutOfRangeException, leaving the post under a new name with its old contents. I read and split oldFilePath before anything moves. If fewer than three parts come back, it throws InvalidDataException naming the file, and nothing on disk has changed. The content read is the same content the old code read after the move, so the result for valid files is identical.

The same method relies on File.Move throwing when the target exists. That IOException names neither path's meaning, and the user was probably trying to retitle a post to a title another post on the same date already has. I throw IOException myself, with a message naming both paths and saying another article already uses that date and title. The exception type matches what File.Move would throw. The check is skipped when the two paths resolve to the same full path ignoring case. The old file name may come from the editor with different casing, and in that situation File.Move should still run exactly as it does today. The existing comment about File.Move throwing becomes misleading, so I replace it.

None of the public signatures change. CreateArticle, NormalizeTitle, IsBestiaireArticle and NextId are untouched, though NextId goes through FindAll and so gains the file name in its messages. The round-trip uses in the program, reading a created article back, updating it and listing all articles, still behave exactly as before on valid files. Only the type of exception on malformed input differs, and only where it used to be an accidental framework error.

Tests should pin down several things. BuildArticleMetadata on plain text, on a front matter missing article_id, and on a date of 2020-13-01 should each throw InvalidDataException whose message names the field. FindAll with one broken file next to good ones should throw with that file's path in the message. FindById for an absent id should throw InvalidOperationException mentioning the id. UpdateArticle on a file without front matter should throw and leave the file at its old path. And UpdateArticle to a date and title already taken should throw IOException while both files keep their contents.

@@ -67,30 +67,46 @@
         {
             // here we only parse article metadata from the YML Front Matter.
             string[] splittedContent = content.Split(new string[] { "---" }, StringSplitOptions.None);
+            // Without both the opening and the closing "---" there is no front matter to read.
+            if (splittedContent.Length < 3)
+            {
+                throw new InvalidDataException("The article has no YAML front matter: the opening or closing \"---\" line is missing.");
+            }
             Dictionary<string, object> ymlFrontMatter;
             using (TextReader input = new StringReader(splittedContent[1]))
             {
                 var deserializer = new Deserializer();
                 var parser = new Parser(input);
-                // Consumes the stream-start event before Deserialize reads the mapping.
-                parser.Expect<StreamStart>();
-                ymlFrontMatter = deserializer.Deserialize<Dictionary<string, object>>(parser);
-            }
-            int articleId = int.Parse(ymlFrontMatter["article_id"] as String);
+                try
+                {
+                    // Consumes the stream-start event before Deserialize reads the mapping.
+                    parser.Expect<StreamStart>();
+                    ymlFrontMatter = deserializer.Deserialize<Dictionary<string, object>>(parser);
+                }
+                catch (YamlException e)
+                {
+                    throw new InvalidDataException(String.Format("The article front matter is not valid YAML: {0}", e.Message), e);
+                }
+            }
+            if (ymlFrontMatter == null)
+            {
+                throw new InvalidDataException("The article front matter is empty.");
+            }
+            int articleId = parseIntField(getRequiredField<string>(ymlFrontMatter, "article_id", "a single value"), "article_id");
             // The date value is split on dashes into year, month and day in that order, matching
             // the yyyy-MM-dd form written by getYmlFrontMatter.
-            int[] articleDate = (ymlFrontMatter["date"] as string).Split(new char[] { '-' }).Select(d => int.Parse(d)).ToArray();
+            DateTime articleDate = parseDateField(getRequiredField<string>(ymlFrontMatter, "date", "a single value"));
             // Rejoins the tags into the comma-separated form that the window edits.
-            String articleTags = String.Join(", ", (ymlFrontMatter["tags"] as List<object>).Cast<String>().Select(t => convertToNormalChars(t)));
+            String articleTags = String.Join(", ", getRequiredField<List<object>>(ymlFrontMatter, "tags", "a list").Cast<String>().Select(t => convertToNormalChars(t)));
             // The suggested flow sequence, written as "[3,7]", comes back as a list of strings,
             // and each one is parsed to an int.
-            List<int> suggestedArticlesId = (ymlFrontMatter["suggested"] as List<object>).Cast<string>().Select(aId => int.Parse(aId)).ToList();
+            List<int> suggestedArticlesId = getRequiredField<List<object>>(ymlFrontMatter, "suggested", "a list").Cast<string>().Select(aId => parseIntField(aId, "suggested")).ToList();
 
             ArticleMetadata article = new ArticleMetadata() {
                 Id = articleId,
-                Title = convertToNormalChars(ymlFrontMatter["title"] as String),
-                Date = new DateTime(articleDate[0], articleDate[1], articleDate[2]),
-                Category = ArticleMetadata.GetCategoryById(ymlFrontMatter["custom-categories"] as String),
+                Title = convertToNormalChars(getRequiredField<string>(ymlFrontMatter, "title", "a single value")),
+                Date = articleDate,
+                Category = ArticleMetadata.GetCategoryById(getRequiredField<string>(ymlFrontMatter, "custom-categories", "a single value")),
                 Tags = articleTags,
                 SuggestedArticlesIds = suggestedArticlesId
             };
@@ -101,18 +117,27 @@
         public static string UpdateArticle(ArticleMetadata article, string basePath, string oldFilePath)
         {
             string articlePath = ArticleService.getArticlePath(article, basePath);
-            // A change of date or title gives a new path, so the old file is moved first;
-            // File.Move throws if the target already exists.
-            if (!articlePath.Equals(oldFilePath))
-            {
-                File.Move(oldFilePath, articlePath);
-            }
-            string ymlFrontMatter = ArticleService.getYmlFrontMatter(article);
-            
+            // The old file is read and checked before anything moves, so a file without front
+            // matter is reported and left where it is.
             // A limit of 3 keeps any later "---" in the body inside part 2. Part 0 is the empty
             // text before the opening marker and part 1 is the old front matter, and both are
             // dropped.
-            string[] splittedContent = File.ReadAllText(articlePath, _utf8NoBOM()).Split(new string[] { "---" }, 3, StringSplitOptions.None);
+            string[] splittedContent = File.ReadAllText(oldFilePath, _utf8NoBOM()).Split(new string[] { "---" }, 3, StringSplitOptions.None);
+            if (splittedContent.Length < 3)
+            {
+                throw new InvalidDataException(String.Format("Cannot update '{0}': the file has no YAML front matter between \"---\" lines.", oldFilePath));
+            }
+            // A change of date or title gives a new path, so the old file is moved, unless
+            // another article already occupies the new path.
+            if (!articlePath.Equals(oldFilePath))
+            {
+                if (File.Exists(articlePath) && !String.Equals(Path.GetFullPath(articlePath), Path.GetFullPath(oldFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(String.Format("Cannot move '{0}' to '{1}': another article already uses that date and title.", oldFilePath, articlePath));
+                }
+                File.Move(oldFilePath, articlePath);
+            }
+            string ymlFrontMatter = ArticleService.getYmlFrontMatter(article);
             StringBuilder newContent = new StringBuilder(ymlFrontMatter);
             newContent.Append(splittedContent[2]);
 
@@ -140,6 +165,49 @@
         {
             // Builds a backslash-separated path of the form basePath\_posts\date-title.md.
             return String.Format("{0}\\_posts\\{1}-{2}.md", basePath, article.Date.ToString("yyyy-MM-dd"), ArticleService.NormalizeTitle(article.Title));
+        }
+
+        private static T getRequiredField<T>(Dictionary<string, object> ymlFrontMatter, string key, string expected) where T : class
+        {
+            object value;
+            if (!ymlFrontMatter.TryGetValue(key, out value) || value == null)
+            {
+                throw new InvalidDataException(String.Format("The article front matter has no value for '{0}'.", key));
+            }
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidDataException(String.Format("The front matter field '{0}' must be {1}.", key, expected));
+            }
+            return typedValue;
+        }
+
+        private static int parseIntField(string value, string key)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidDataException(String.Format("The front matter field '{0}' contains '{1}', which is not a whole number.", key, value));
+            }
+            return result;
+        }
+
+        private static DateTime parseDateField(string value)
+        {
+            string[] parts = value.Split(new char[] { '-' });
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+            {
+                throw new InvalidDataException(String.Format("The front matter field 'date' contains '{0}', which is not in the yyyy-MM-dd form.", value));
+            }
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidDataException(String.Format("The front matter field 'date' contains '{0}', which is not a valid calendar date.", value), e);
+            }
         }
 
         public static bool IsBestiaireArticle(string content)
@@ -201,21 +269,34 @@
         public static List<ArticleMetadata> FindAll(string basePath)
         {
             // Every file in _posts is parsed with no extension filter, and one file without valid
-            // front matter makes the whole call throw.
+            // front matter makes the whole call throw, with that file named in the message.
             var filesToFind = Directory.GetFiles(string.Format("{0}\\_posts", basePath));
             List<ArticleMetadata> result = new List<ArticleMetadata>();
 
             foreach (string file in filesToFind)
             {
-                result.Add(BuildArticleMetadata(File.ReadAllText(file), basePath));
+                try
+                {
+                    result.Add(BuildArticleMetadata(File.ReadAllText(file), basePath));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(String.Format("Cannot read the article '{0}': {1}", file, e.Message), e);
+                }
             }
             return result;
         }
 
         public static ArticleMetadata FindById(int postId, string basePath)
         {
-            // First throws when no article has the given id.
-            return ArticleService.FindAll(basePath).Where(p => p.Id == postId).First();
+            // Throws InvalidOperationException when no article has the given id, naming the id
+            // and the folder searched.
+            List<ArticleMetadata> matches = ArticleService.FindAll(basePath).Where(p => p.Id == postId).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("No article with id {0} was found in {1}\\_posts.", postId, basePath));
+            }
+            return matches[0];
         }
 
         public static int NextId(string basePath)
